The chronicle tests check production, removals and the occupancy of each IDT for a handful of chosen months, so a wrong count in any other month goes unnoticed. Nothing ties the three figures together either, including after a user types a new occupancy. The two-line study also only ever runs with a 62-day removal time. The tests should confirm that, for every month an IDT sheet shows, the packages present follow from those produced and removed. They should also cover a shorter removal time, with production unchanged and removals brought forward. The existing checks stay.

The study produces three views of the same packages: a production chronicle, a removal chronicle and one occupancy sheet per IDT. What I see in the tests is that each view is compared with expected counts for a few named months. For IDT Sud in a new study, those months are March and April 2025 and February, March and April 2026, with 9, 18, 18, 9 and 0 drums. Everything from May 2025 to January 2026 is left to trust.

The gap is easy to make concrete. Suppose the occupancy of IDT Sud came out as 27 in September 2025 instead of 18. The present assertion does not ask for September, so it passes. With a month-by-month balance, production and removals of 9 each in September leave the stock at 18, the expected entry reads "2025-09 : 18", the sheet gives "2025-09 : 27", and the comparison fails on a text that names the month.

The same weakness is worse after a manual entry. When a user types 27 drums for the end of June on IDT Sud, the test checks 18, 27 and 18 for May, June and July on the occupancy sheet, but not the matching removals. If the removal chronicle kept 9 drums in June, the sheet and the chronicle would contradict each other and nothing would say so. The balance would then expect "2025-06 : 18" against the 27 that is displayed, and the test would fail as it should.

The rule I want is the one the domain imposes: packages present at the end of a month are those of the month before, plus those produced, minus those removed. The figures already asserted after the entry on IDT Nord obey it. March ends with 10 and April has 9 removals, so with 5 produced April ends with 6; May has 1 removal and returns to 10. I can therefore state the rule once, in VerifierBilan, and apply it to any IDT whose sheet holds one package row.

I could instead lengthen the lists of months passed to Mois. That would pin more numbers, but it would need a long literal per sheet and would still not express why the numbers agree. It would also have to be rewritten for each new scenario. A balance derived from the program's own chronicles complements the literals: the literals anchor the absolute values, and the balance covers the months between them. I keep every literal, because a balance alone would accept a study where everything is consistently zero.

To read a whole row I need every month column rather than a requested few. ParMois takes the columns whose heading is a date, exactly the criterion Mois uses, and keys the counts by the same "yyyy-MM" text. If a month appeared twice, building the dictionary would throw, which I find right, since two columns for one month would be a fault. An empty cell counts as zero. I choose that because a month without packages is probably shown as 0, but a blank would mean the same thing for a balance.

The chronicle sheets can hold several rows for one IDT, one per package and outlet, so ChroniqueIDT adds up all the rows whose second column carries the IDT name. This also avoids depending on row numbers. The occupancy sheet is read at row index 3, as the existing checks do, so the balance suits studies where an IDT receives a single kind of package. That holds for the two-line workbook, and I limit the check to studies built from it.

The chronicles need not span the same months as the occupancy sheet. I walk the months of the occupancy sheet in order and treat a month missing from a chronicle as zero movement. Starting the stock at zero is sound if the first occupancy month is no later than the first production, which is probably the case because the stored big-bags count from December 2024. I also assert that the occupancy sheet has months at all, so an empty sheet cannot pass by comparing two empty lists.

The second gap is the removal time. ClasseurDeuxLignes writes 62 days in both lines, so these expectations only ever see a two-month shift. A shift wrongly fixed at two months would satisfy them. I give the workbook an optional delay whose default stays 62, so calls without an argument build the same workbook as today, and I correct its summary, which now states the number as a fixed fact.

With 31 days, a package dated the first of a month leaves during the following month, whatever the month's length: 1 January leads to 1 February and 1 February to 4 March. The 2 stored big-bags thus go in January 2025, the January batch of 5 in February and the June batch in July. IDT Nord holds 2 at the end of December, then 5 from January to June, then 0 in July. With 62 days the January batch goes only in March. Production must not move at all, so I repeat its counts there.

For that study I also compare totals. Production and removals should each add up to 32 packages for IDT Nord, which is 30 produced plus 2 stored, and to 108 drums for IDT Sud. The month balance stops at the last column of the occupancy sheet, while a total says that every package eventually leaves and that none is counted twice. I keep totals out of the shared check so it stays purely about month-by-month agreement.

After the manual entries I run the balance on both IDT sheets each time, since a later entry on one must leave the other coherent. This relies on the removal chronicle being refreshed for IDT Sud as it is for IDT Nord, which still has to be confirmed by running the tests. If it is not, the failure points to a real contradiction in the study rather than to an overly strict test. No product code needs to change for this.

@@ -61,10 +61,10 @@
             return vl_Fichier;
         }
 
-        /// <summary>Two lines over 2025-2026: 230 t of steel (Jan-Jun 2025, 15 t stored) and 74 t of concrete (Mar 2025-Feb 2026), removed 62 days after production.</summary>
-        private static string ClasseurDeuxLignes() => Classeur(ENTETES,
-            new object[] { "A1", "TFA", "Vrac", "CIRES", "Métaux", "Acier", new DateTime(2025, 1, 1), new DateTime(2025, 6, 30), 230, 15, 62 },
-            new object[] { "A1", "FMA-VC", "Colis", "CSA", "Gravats", "Béton", new DateTime(2025, 3, 1), new DateTime(2026, 2, 28), 74, 0, 62 });
+        /// <summary>Two lines over 2025-2026: 230 t of steel (Jan-Jun 2025, 15 t stored) and 74 t of concrete (Mar 2025-Feb 2026), removed the given number of days after production.</summary>
+        private static string ClasseurDeuxLignes(int va_I_Delai = 62) => Classeur(ENTETES,
+            new object[] { "A1", "TFA", "Vrac", "CIRES", "Métaux", "Acier", new DateTime(2025, 1, 1), new DateTime(2025, 6, 30), 230, 15, va_I_Delai },
+            new object[] { "A1", "FMA-VC", "Colis", "CSA", "Gravats", "Béton", new DateTime(2025, 3, 1), new DateTime(2026, 2, 28), 74, 0, va_I_Delai });
 
         /// <summary>Menu "new chronicle", source Excel file, site 1, year 2025; returns the message boxes shown.</summary>
         private List<string> NouvelleEtude(string va_I_Fichier)
@@ -96,6 +96,46 @@
                                                                                        && va_I_Feuille.Cells[va_I_LigneMois, j].Value.DateTimeValue.ToString("yyyy-MM") == m)].DisplayText).ToArray();
         }
 
+        /// <summary>Count of packages by month ("yyyy-MM") in the row of a chronicle sheet (or IDT sheet), for all its month columns; an empty cell counts as zero.</summary>
+        private static Dictionary<string, int> ParMois(Worksheet va_I_Feuille, int va_I_LigneMois, int va_I_Ligne)
+        {
+            int vl_Droite = va_I_Feuille.GetUsedRange().RightColumnIndex;
+            var vl_Nombres = new Dictionary<string, int>();
+            foreach (int j in Enumerable.Range(0, vl_Droite + 1).Where(j => va_I_Feuille.Cells[va_I_LigneMois, j].Value.IsDateTime))
+            {
+                string vl_Texte = va_I_Feuille.Cells[va_I_Ligne, j].DisplayText;
+                vl_Nombres.Add(va_I_Feuille.Cells[va_I_LigneMois, j].Value.DateTimeValue.ToString("yyyy-MM"), string.IsNullOrEmpty(vl_Texte) ? 0 : int.Parse(vl_Texte));
+            }
+            return vl_Nombres;
+        }
+
+        /// <summary>Count of packages of an IDT by month in a chronicle sheet, all its rows together.</summary>
+        private Dictionary<string, int> ChroniqueIDT(string va_I_Feuille, string va_I_IDT)
+        {
+            Worksheet vl_Feuille = DonneesEtude.Worksheets[va_I_Feuille];
+            return Enumerable.Range(1, vl_Feuille.GetUsedRange().BottomRowIndex).Where(i => vl_Feuille.Cells[i, 1].DisplayText == va_I_IDT)
+                             .SelectMany(i => ParMois(vl_Feuille, 0, i)).GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.Sum(m => m.Value));
+        }
+
+        /// <summary>For every month of the sheet of an IDT (one kind of package): present = present the month before + produced - removed.</summary>
+        private void VerifierBilan(string va_I_IDT)
+        {
+            Dictionary<string, int> vl_Produits = ChroniqueIDT("Chronique de production", va_I_IDT);
+            Dictionary<string, int> vl_Evacues = ChroniqueIDT("Chronique d'évacuation", va_I_IDT);
+            Dictionary<string, int> vl_Presents = ParMois(OccupationIDT.Document.Worksheets[va_I_IDT], 2, 3);
+            Assert.NotEmpty(vl_Presents);
+            int vl_Stock = 0;
+            var vl_Attendus = new List<string>();
+            foreach (string vl_Mois in vl_Presents.Keys.OrderBy(m => m))
+            {
+                // A month absent from a chronicle has no movement.
+                if (vl_Produits.ContainsKey(vl_Mois)) vl_Stock += vl_Produits[vl_Mois];
+                if (vl_Evacues.ContainsKey(vl_Mois)) vl_Stock -= vl_Evacues[vl_Mois];
+                vl_Attendus.Add(vl_Mois + " : " + vl_Stock);
+            }
+            Assert.Equal(vl_Attendus, vl_Presents.OrderBy(m => m.Key).Select(m => m.Key + " : " + m.Value));
+        }
+
         private void Onglet(string va_I_Page)
         {
             Ecran.Champ<DevExpress.XtraTab.XtraTabControl>(vc_Etude, "xtraTabPrincipal").SelectedTabPage = Ecran.Champ<DevExpress.XtraTab.XtraTabPage>(vc_Etude, va_I_Page);
@@ -149,10 +189,37 @@
             Assert.Equal(Color.Orange.ToArgb(), vl_Nord.Cells[5, 3].FillColor.ToArgb());
             Worksheet vl_Sud = OccupationIDT.Document.Worksheets["IDT Sud"];
             Assert.Equal(Valeurs(9, 18, 18, 9, 0), Mois(vl_Sud, 2, 3, "2025-03", "2025-04", "2026-02", "2026-03", "2026-04"));
+            VerifierBilan("IDT Nord");
+            VerifierBilan("IDT Sud");
             Assert.Equal(Color.Red.ToArgb(), vl_Sud.Cells[5, 6].FillColor.ToArgb());
             var vl_Taux = Ecran.Champ<Dictionary<string, DataTable>>(vc_Etude, "vc_dicTauxOccupation");
             Assert.Equal(new[] { 0.08m, 0.28m, 0.4m }, vl_Taux["IDT Nord"].AsEnumerable().Take(3).Select(r => (decimal)r["taux"]));
             Assert.Equal(18m / 16m, (decimal)vl_Taux["IDT Sud"].Rows[4]["taux"]);
+        }
+
+        [Fact]
+        public void DelaiDEvacuationPlusCourt_AvanceLesSortiesSansChangerLaProduction()
+        {
+            Assert.Empty(NouvelleEtude(ClasseurDeuxLignes(31)));
+
+            // The production does not depend on the removal time; each package leaves the month after its production.
+            Assert.Equal(Valeurs(2, 5, 5, 0), Mois(DonneesEtude.Worksheets["Chronique de production"], 0, 1, "2024-12", "2025-01", "2025-06", "2025-07"));
+            Worksheet vl_Evacuation = DonneesEtude.Worksheets["Chronique d'évacuation"];
+            Assert.Equal(Valeurs(2, 5, 5, 0), Mois(vl_Evacuation, 0, 1, "2025-01", "2025-02", "2025-07", "2025-08"));
+            Assert.Equal(Valeurs(9, 9), Mois(vl_Evacuation, 0, 2, "2025-04", "2026-03"));
+
+            // Only the packages of the month itself are present at its end.
+            Assert.Equal(Valeurs(2, 5, 5, 0), Mois(OccupationIDT.Document.Worksheets["IDT Nord"], 2, 3, "2024-12", "2025-01", "2025-06", "2025-07"));
+            Assert.Equal(Valeurs(9, 9, 0), Mois(OccupationIDT.Document.Worksheets["IDT Sud"], 2, 3, "2025-03", "2026-02", "2026-03"));
+            VerifierBilan("IDT Nord");
+            VerifierBilan("IDT Sud");
+
+            // Everything produced or stored (30 + 2 big-bags, 108 drums) is removed in the end.
+            foreach (string vl_Chronique in new[] { "Chronique de production", "Chronique d'évacuation" })
+            {
+                Assert.Equal(32, ChroniqueIDT(vl_Chronique, "IDT Nord").Values.Sum());
+                Assert.Equal(108, ChroniqueIDT(vl_Chronique, "IDT Sud").Values.Sum());
+            }
         }
 
         [Fact]
@@ -222,6 +289,8 @@
             Assert.Equal(Valeurs(10, 6, 10, 10, 5), Mois(vl_Nord, 2, 3, "2025-03", "2025-04", "2025-05", "2025-06", "2025-07"));
             Assert.Equal(Valeurs(5, 9, 1, 5), Mois(DonneesEtude.Worksheets["Chronique d'évacuation"], 0, 1, "2025-03", "2025-04", "2025-05", "2025-06"));
             Assert.True(vl_Nord.IsProtected);
+            VerifierBilan("IDT Nord");
+            VerifierBilan("IDT Sud");
 
             // A later entry on IDT Sud (27 drums kept at the end of June) keeps the one on IDT Nord.
             vl_IDT.Document.Worksheets.ActiveWorksheet = vl_IDT.Document.Worksheets["IDT Sud"];
@@ -229,6 +298,8 @@
             Saisir(vl_IDT, "IDT Sud", 3, 8, "27");
             Assert.Equal(Valeurs(18, 27, 18), Mois(vl_IDT.Document.Worksheets["IDT Sud"], 2, 3, "2025-05", "2025-06", "2025-07"));
             Assert.Equal(Valeurs(10, 6, 10), Mois(vl_IDT.Document.Worksheets["IDT Nord"], 2, 3, "2025-03", "2025-04", "2025-05"));
+            VerifierBilan("IDT Nord");
+            VerifierBilan("IDT Sud");
         }
 
         [Fact]
